When copying a budget component fails, or the copy screen is handed something other than a parent list, the resulting exception does not say which component, parent or argument type was involved. Record those details in the page trace so support can diagnose it, with the same exceptions still reaching the caller.

imgCompyComp_Click builds the copy request and calls CopyBudgetComponent with nothing around it. Three different faults can surface there: no stored component, a parent value that is not an integer, and a failure inside the copy call itself. The exception alone does not identify the component or parent. SetData has a similar gap: its parent-list branch casts partData[0] with "as", so a wrong argument becomes null and the loop fails with a NullReferenceException that hides what was passed.

I want the details recorded where they are still known, without changing the outcome. In the click handler that means catching, writing a warning with the source id, the selected parent and the exception, then using a bare throw so the same exception continues. Testing each input beforehand would miss failures from CopyBudgetComponent. The ActivateDPart call stays outside the guarded block, because a navigation problem is not a failed copy. I use the control's own Trace rather than System.Diagnostics.Trace, whose calls vanish when the TRACE symbol is not defined at compile time. The output therefore depends on ASP.NET tracing being enabled, which has to be checked per installation.

Take component 12 with an empty parent value. Today Convert.ToInt32 throws a FormatException that mentions neither. With the change the same FormatException arrives, and the trace holds "Copy failed. Source component: 12, target parent: ''". If no component is stored, the NullReferenceException still arises and the source reads "none"; the handler has to allow for that null itself, or it would replace the exception it is reporting. If SetData receives a string, the trace names System.String before the loop throws as it does now, and a null argument is written as "null".

I leave the typed component name out of the message, since the two ids identify the attempt and the name is free user text. A test should pin down that the exception type is unchanged in each case, that the warning carries the ids or the type, and that a successful copy or a proper ListItemCollection writes no warning.

@@ -71,10 +71,20 @@
     /// <param name="e">Event argument</param>
     private void imgCompyComp_Click(object sender, ButtonEventArgs e)
     {
-        // This throws if SetData never stored a component, or if the selected parent value is not
-        // an integer.
-        Dorlevel.DAL.Core.Budget.CopyComponentInfo updinfo = new Dorlevel.DAL.Core.Budget.CopyComponentInfo() { CopyComponentId = this.CopiedComponent.ComponentId, NewComponentName = RCNewComponentNameTxt.Text, TargetParentId = Convert.ToInt32(RCParentsCmb.SelectedValue) };
-        base.UIObject.CopyBudgetComponent(updinfo);
+        try
+        {
+            // This throws if SetData never stored a component, or if the selected parent value is not
+            // an integer.
+            Dorlevel.DAL.Core.Budget.CopyComponentInfo updinfo = new Dorlevel.DAL.Core.Budget.CopyComponentInfo() { CopyComponentId = this.CopiedComponent.ComponentId, NewComponentName = RCNewComponentNameTxt.Text, TargetParentId = Convert.ToInt32(RCParentsCmb.SelectedValue) };
+            base.UIObject.CopyBudgetComponent(updinfo);
+        }
+        catch (Exception ex)
+        {
+            // The component itself may be what is missing, so it is checked before its id is read.
+            object sourceId = CopiedComponent == null ? "none" : (object)CopiedComponent.ComponentId;
+            Trace.Warn("CopyComponent", string.Format("Copy failed. Source component: {0}, target parent: '{1}'", sourceId, RCParentsCmb.SelectedValue), ex);
+            throw;
+        }
         // Returns to the registration part with the source component, not the new copy.
         base.ActiveDPartManager.ActivateDPart("DPCompReg", CopiedComponent);
     }
@@ -112,6 +122,8 @@
         {
             // Clearing first keeps repeated calls from adding the same parents again.
             RCParentsCmb.Items.Clear();
+            if (!(partData[0] is System.Web.UI.WebControls.ListItemCollection))
+                Trace.Warn("CopyComponent", "Parent list expected, received: " + (partData[0] == null ? "null" : partData[0].GetType().FullName));
             // Any other first argument must be a ListItemCollection. Otherwise the cast yields
             // null and the loop throws. Only Text and Value are copied, so the selection state is
             // not carried over.
